ExploreFileProviderContext is meant to be either an app workspace or an app, but a context that is neither is handled badly. Its Tag reads 0, as if it were an app workspace. Hashing it, and most comparisons with it, fail with a bare cast error that points at the wrong case, while comparing an app with it quietly answers false. Reading the tag, hashing and comparing, with the stray context on either side, should each fail with an InvalidOperationException saying which operation was attempted and which type was met. Results for real app workspaces and apps must not change.

The type stands for exactly two cases, and everything that depends on the case should either know which one it has or say that it does not. Today only half of that holds. Tag is written as a single test for App, with 1 when it matches and 0 otherwise, and its own summary admits that 0 means "anything else". So 0 carries two meanings: this is an AppWorkspace, or this is something nobody planned for.

The same two-way split runs through hashing and both Equals methods. GetHashCode treats everything that is not an AppWorkspace as an App and casts it. The Equals methods compute the same 1-or-0 number for each side, compare the numbers, and then cast. The comment there claims that once the tags agree the casts cannot fail. That is true only if every context is one of the two cases, and nothing in those lines checks it.

A third kind of context should be rare. Callers build values through NewAppWorkspace and NewApp, so a stray one can probably only come from code inside the assembly, for instance when somebody starts adding a case and does not teach these members about it. That is precisely the moment when a clear failure is worth having, because the person hitting it is in the middle of extending the type and wants to be told what was missed.

Take a class called Folder that derives from the context and is neither case. Reading its Tag gives 0 now, so any code that branches on the number goes down the workspace path and breaks somewhere later, if it breaks at all. Afterwards the read itself fails, with a message that starts "Cannot read the tag of", gives Folder's full type name, and ends by saying it is neither the AppWorkspace nor the App case of ExploreFileProviderContext.

Comparison is the least consistent part. With an AppWorkspace on the left and a Folder on the right, both numbers are 0, the tag check passes, and the cast of the right side to AppWorkspace throws InvalidCastException. Swap the two and the numbers still agree, but now the left side falls through to the cast to App, so the error talks about App when neither operand is one. With an App on the left and a Folder on the right the numbers are 1 and 0, and the answer is a calm false.

So the same stray object gives two different cast errors or a plain false, depending on its neighbour and on the order. I want one behaviour: if either operand is neither case, the comparison fails and names that operand. This does turn the false for App against Folder into an exception, and I accept that on purpose. An equality that fails for one case and answers for the other is harder to reason about than one that always refuses a value it does not understand.

The obvious alternative is to go the other way and let equality return false whenever a side is not recognised. That would remove the cast errors, but it would also make a Folder unequal to itself, since there is no item I know how to compare, and a collection that looks contexts up by equality would then lose it silently. Hiding the mistake is the opposite of what is needed here, so I rule it out.

A smaller alternative is to fix Tag and have both Equals methods read it. That works, but every failed comparison would then report that a tag could not be read, which says little to someone who called Equals. I prefer to match the pair of types directly and raise the error from the comparison itself, so that the message says "Cannot compare". It also does away with the casts in those methods, and with the claim that they are safe.

The order inside Equals matters a little. Two workspaces are answered first and two apps second, with the same item comparison each of them uses today: the supplied comparer in the structural overload and the equivalence-relation comparison in the typed one. Only when neither pair matches do I look for an unrecognised side, left before right, and otherwise return false. Ordinary comparisons within a case therefore never reach the extra checks, and a workspace against an app still gets false.

The earlier exits in both methods stay in front of all this. In the structural overload an object that is not a context at all still becomes null through the as conversion and is reported unequal, and a null argument to the typed overload is unequal as before. A Folder compared with either of those therefore gets false, not an exception, which seems right: there is no second context whose case could be in question.

For hashing, the App branch gets its own test and a last branch raises the error. The arithmetic is untouched, which matters because changed hash values would be a visible difference for no gain. An App whose item hashes to 0 still yields -1640531463, the number the comment in that branch already gives. A Folder, which now fails on the cast to App, fails instead with "Cannot hash" and its type name.

On the exception type, InvalidCastException describes an accident of how the branches are written, not the actual trouble. InvalidOperationException fits better, since the object is simply not in a form these members support. Anyone catching InvalidCastException around a hash or a comparison would notice the switch, but I doubt anything does, because it would mean relying on an unplanned failure. It still deserves a quick search through the program before this goes in.

The message is built in one private helper, so the three operations cannot drift apart in wording. It reports the runtime type's full name and deliberately avoids the printed form of the context, since structured printing of a context probably needs to find out its case too, and could fail while the first failure is being described. The helper returns the exception and leaves the throw to the caller, which keeps the compiler aware that those paths end there. The overview comment at the top also needs mending: it says equality separates the cases by tag, which stops being accurate, and it is the natural place to state the new failure.

Tests should cover both halves. For real values: Tag gives 0 and 1, two contexts of the same case with equal items are equal, a workspace and an app are not, and the App hash for a zero-hashing item keeps its value. For a stray subclass, which a test project can only define if it has access to the assembly's internals: Tag, hashing and each Equals overload throw InvalidOperationException with the type name in the message. The pair of an App and the stray, in either order, deserves its own test, because that is the one that answers false today.

@@ -2,8 +2,10 @@
  * Represents a value that is either an app workspace or an app, each holding one item, with value
  * equality, hashing and printed forms built on FSharp.Core helpers. The nested case constructors
  * are internal, so callers build values through NewAppWorkspace and NewApp. They then branch on
- * IsAppWorkspace, IsApp or Tag. Equality and hashing first separate the two cases by tag and then
- * defer to the held item, so two contexts match only when both the case and the item match.
+ * IsAppWorkspace, IsApp or Tag. Equality and hashing first separate the two cases and then defer to
+ * the held item, so two contexts match only when both the case and the item match. A context that
+ * is neither case is rejected by Tag, equality and hashing with an InvalidOperationException that
+ * names its type.
  */
 namespace IxdaRio.ViewModel
 {
@@ -50,10 +52,32 @@
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsApp => this is App;
     /// <summary>
-    /// Gives 1 for App and 0 for anything else, matching the case numbers on the factory methods.
-    /// </summary>
+    /// Gives 0 for AppWorkspace and 1 for App, matching the case numbers on the factory methods.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context is neither case.</exception>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag => this is App ? 1 : 0;
+    public int Tag
+    {
+      get
+      {
+        if (this is AppWorkspace)
+          return 0;
+        if (this is App)
+          return 1;
+        throw UnknownCase(this, "read the tag of");
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a context that is neither AppWorkspace nor App. It names the runtime
+    /// type rather than the printed form, because printing a context may depend on its case too.
+    /// </summary>
+    private static InvalidOperationException UnknownCase(ExploreFileProviderContext context, string operation)
+    {
+      string typeName = context.GetType().FullName;
+      return new InvalidOperationException("Cannot " + operation + " " + typeName + ": it is neither the AppWorkspace nor the App case of ExploreFileProviderContext.");
+    }
+
     [SpecialName, DebuggerNonUserCode]
     internal object __DebugDisplay()
     {
@@ -94,7 +118,7 @@
         combined = (int) ((long) value + (long) mixed + 2654435769L);
         hash = (int) (uint) combined;
       }
-      else
+      else if (this is App)
       {
         App App = (App) this;
         // Seed 1 for case 1: 1 << 6 is 64 and 1 >> 2 is 0, so 64 is added as well. An item hash of
@@ -109,6 +133,10 @@
         combined = (int) ((long) value + (long) mixed + 2654435769L);
         hash = (int) (uint) combined;
       }
+      else
+      {
+        throw UnknownCase(this, "hash");
+      }
       return hash;
     }
 
@@ -131,21 +159,17 @@
       ExploreFileProviderContext index = obj as ExploreFileProviderContext;
       if (index == null)
         return false;
-      // Tags are compared before the casts below, so by then both sides are the same case and the
-      // casts cannot fail.
-      int otherTag = index is App ? 1 : 0;
-      int thisTag = this is App ? 1 : 0;
-      if (otherTag != thisTag)
-        return false;
-      if (this is AppWorkspace)
-      {
-        AppWorkspace App_workspace = (AppWorkspace) this;
-        AppWorkspace App_workspace1 = (AppWorkspace) index;
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAppWorkspace>(comp, App_workspace.item, App_workspace1.item);
-      }
-      App App = (App) this;
-      App App1 = (App) index;
-      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IApp>(comp, App.item, App1.item);
+      if (this is AppWorkspace workspace && index is AppWorkspace otherWorkspace)
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IAppWorkspace>(comp, workspace.item, otherWorkspace.item);
+      if (this is App app && index is App otherApp)
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IApp>(comp, app.item, otherApp.item);
+      // Two contexts of the same case are answered above. What is left is one context of each case,
+      // which is unequal, or a context that is neither case, which cannot be compared.
+      if (!this.IsAppWorkspace && !this.IsApp)
+        throw UnknownCase(this, "compare");
+      if (!index.IsAppWorkspace && !index.IsApp)
+        throw UnknownCase(index, "compare");
+      return false;
     }
     /// <summary>
     /// Typed equality: items are compared with FSharp.Core's equivalence-relation generic equality
@@ -157,19 +181,17 @@
         return obj == null;
       if (obj == null)
         return false;
-      int otherTag = obj is App ? 1 : 0;
-      int thisTag = this is App ? 1 : 0;
-      if (otherTag != thisTag)
-        return false;
-      if (this is AppWorkspace)
-      {
-        AppWorkspace App_workspace = (AppWorkspace) this;
-        AppWorkspace App_workspace1 = (AppWorkspace) obj;
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IAppWorkspace>(App_workspace.item, App_workspace1.item);
-      }
-      App App = (App) this;
-      App App1 = (App) obj;
-      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IApp>(App.item, App1.item);
+      if (this is AppWorkspace workspace && obj is AppWorkspace otherWorkspace)
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IAppWorkspace>(workspace.item, otherWorkspace.item);
+      if (this is App app && obj is App otherApp)
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IApp>(app.item, otherApp.item);
+      // As in the structural overload: one context of each case is unequal, and a context that is
+      // neither case cannot be compared.
+      if (!this.IsAppWorkspace && !this.IsApp)
+        throw UnknownCase(this, "compare");
+      if (!obj.IsAppWorkspace && !obj.IsApp)
+        throw UnknownCase(obj, "compare");
+      return false;
     }
 
     /// <summary>
